Asking a server element collection for work items at specific revisions means passing two separate int arrays, ids and revisions, that must stay the same length and in the same order. Nothing in the call ties an id to its revision, so filtering or sorting one array alone quietly asks for the wrong revision. Callers should be able to hand over each id together with its revision for GetItems, GetItemsInBatchAsync, GetItemsIndividuallyAsync and GetWorkItemLinks. The existing array calls and existing implementations must keep working untouched, and the comments should state how the two arrays correspond.

Four members of this interface take a set of work items as two int arrays: GetItems, GetItemsInBatchAsync, GetItemsIndividuallyAsync and GetWorkItemLinks. The comment on GetItems spells out the contract: revisions[i] is the revision of ids[i], and both arrays are expected to have the same length. That rule lives only in prose. The signature accepts any two int arrays, so the compiler cannot help a caller who gets it wrong.

The failure is easy to produce. Take the example already in the comment, ids {10, 12} with revisions {3, 5}. A caller who drops item 10 from ids and forgets the other array now passes {12} with {3, 5}. By the documented rule that asks for item 12 at revision 3, when revision 5 is wanted. Sorting only one array does the same thing without even a length difference to notice. If the caller holds the pairs (10, 3) and (12, 5) and removes the first, what remains is (12, 5), and the arrays built from it are {12} and {5}. The id cannot drift away from its revision.

The comment on GetWorkItemLinks makes matters worse, because it describes ids and revisions with the very same sentence, "Work Items whose links needs to be fetched". Somebody reading only that learns nothing about the second array. The two asynchronous lookups have a similar gap: nothing beside their signatures says that the arrays run in parallel. I want those places to state the rule and point to the paired form, since a convenience nobody finds does not help.

The obvious way to offer a paired form is to declare more members on the interface, but that is the wrong cost here. ServerElementCollection implements IServerElementCollection, and it would stop compiling until it gained four more methods, each of which would only unpack a list and call its neighbour. Any test double would probably suffer the same. Default bodies inside the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over the interface need neither, so I put the paired forms in a static class beside it.

For the pair type I stay with Tuple<int, int> in a List, because the interface already uses lists of tuples for work item data, as GetWorkItemsUpdateByAsOfDate shows. A dedicated id-and-revision class would read a little better than Item1 and Item2, but it would add one more public type for two integers. A dictionary keyed by id is tempting too, yet it cannot hold the same item at two revisions, which is a natural request when comparing versions. The class comment therefore says plainly that Item1 is the id and Item2 is the revision.

Each paired method keeps the name and the remaining parameters of the array method it forwards to. shouldGetUpdateID stays optional with a default of true on GetItems and GetItemsInBatchAsync, and GetItemsIndividuallyAsync has no such parameter in either form. Return types match as well, so the batch call still yields a list of IServerElement while the other two item lookups yield IServerElementBase arrays. A caller can move from one form to the other without touching the code that consumes the result.

Reusing the names is safe for existing calls. C# prefers an applicable instance method over an extension method, so a call passing two int arrays keeps binding to the interface member. A list of tuples does not convert to int[], so the paired call can only reach the extension. The same rule means the forwarding calls inside the new methods bind to the interface and do not recurse. Callers outside the namespace need its using directive for the extensions to be found, and most code that names the interface probably has it already.

Unpacking is two small private helpers built on List.ConvertAll, which preserves order and needs no extra import. Both arrays come from the same list, so their lengths are equal by construction. An empty list gives two empty arrays, and the collection then treats them exactly as it treats empty arrays today. A repeated id is passed through as often as it occurs, so (10, 3) and (10, 5) become {10, 10} and {3, 5}. I do not remove duplicates, because that would change what was asked for.

The asynchronous forms simply return the task they get from the collection. They await nothing after it, so an async wrapper would add a state machine for no benefit. The conversion happens before the task exists, so a null list fails immediately at the call and not later when the task is awaited.

A test should use a fake collection that records its arguments. Passing (10, 3) and (12, 5) to each of the four methods must reach the matching interface member with {10, 12} and {3, 5} in that order, and the flags must arrive unchanged, including the default of true for shouldGetUpdateID. An empty list and a repeated id deserve one case each. It is also worth asserting that the returned array, task or OperationResult is the same instance the fake handed back, which pins down that these methods forward and do nothing else.

@@ -74,7 +74,8 @@
         /// revisions[i] is taken as the revision of ids[i], and both arrays are expected to have
         /// the same length. For example, ids {10, 12} with revisions {3, 5} asks for item 10 at
         /// revision 3 and item 12 at revision 5. shouldGetUpdateID defaults to true, as in the
-        /// single-item Get.
+        /// single-item Get. ServerElementRevisionExtensions has the same lookup for ids that are
+        /// already paired with their revisions.
         /// </summary>
         IServerElementBase[] GetItems(int[] ids, int[] revisions, bool skipWiOfflineVersion, bool anyProject, bool shouldGetUpdateID = true);
 
@@ -87,6 +88,8 @@
         /// <param name="anyProject">will search workitem any project</param>
         /// <param name="shouldGetUpdateID">flag set to true will get the update id for the work item</param>
         /// <returns>Task containing generic list of I Server Element</returns>
+        /// <remarks>revisions[i] belongs to ids[i], as in GetItems. ServerElementRevisionExtensions
+        /// has the same lookup for ids paired with their revisions.</remarks>
         System.Threading.Tasks.Task<List<IServerElement>> GetItemsInBatchAsync(int[] ids, int[] revisions, bool skipWiOfflineVersion, bool anyProject, bool shouldGetUpdateID = true);
 
         /// <summary>
@@ -97,6 +100,8 @@
         /// <param name="skipWiOfflineVersion">will skip the workitem in offline mode </param>
         /// <param name="anyProject">will search workitem any project</param>
         /// <returns>Task of IServerElement base</returns>
+        /// <remarks>revisions[i] belongs to ids[i], as in GetItems. ServerElementRevisionExtensions
+        /// has the same lookup for ids paired with their revisions.</remarks>
         System.Threading.Tasks.Task<IServerElementBase[]> GetItemsIndividuallyAsync(int[] ids, int[] revisions, bool skipWiOfflineVersion, bool anyProject);
 
         /// <summary>
@@ -186,7 +191,9 @@
         /// Get the work items links associated with ids
         /// </summary>
         /// <param name="ids">Work Items whose links needs to be fetched</param>
-        /// <param name="revisions">Work Items whose links needs to be fetched</param>
+        /// <param name="revisions">Revisions of those Work Items, revisions[i] belongs to ids[i]</param>
+        /// <remarks>ServerElementRevisionExtensions has the same lookup for ids paired with their
+        /// revisions.</remarks>
         OperationResult GetWorkItemLinks(int[] ids, int[] revisions);
 
         /// <summary>
@@ -543,4 +550,54 @@
         /// <returns>Updates of work items.</returns>
         UpdateInfoCollection GetWorkItemsUpdateByAsOfDate(List<Tuple<int, DateTime, int?, DateTime?>> workItemInfo, bool useCacheUpdates);
     }
+
+    /// <summary>
+    /// Lookups on IServerElementCollection that take each work item id together with its revision,
+    /// so that callers do not have to keep two parallel arrays in step.
+    /// In every pair Item1 is the work item id and Item2 is the revision wanted for it.
+    /// </summary>
+    public static class ServerElementRevisionExtensions
+    {
+        /// <summary>
+        /// Fetches several elements, each at the revision it is paired with
+        /// </summary>
+        public static IServerElementBase[] GetItems(this IServerElementCollection collection, List<Tuple<int, int>> itemRevisions, bool skipWiOfflineVersion, bool anyProject, bool shouldGetUpdateID = true)
+        {
+            return collection.GetItems(GetIds(itemRevisions), GetRevisions(itemRevisions), skipWiOfflineVersion, anyProject, shouldGetUpdateID);
+        }
+
+        /// <summary>
+        /// Get Work Item Details in Batch, each at the revision it is paired with
+        /// </summary>
+        public static System.Threading.Tasks.Task<List<IServerElement>> GetItemsInBatchAsync(this IServerElementCollection collection, List<Tuple<int, int>> itemRevisions, bool skipWiOfflineVersion, bool anyProject, bool shouldGetUpdateID = true)
+        {
+            return collection.GetItemsInBatchAsync(GetIds(itemRevisions), GetRevisions(itemRevisions), skipWiOfflineVersion, anyProject, shouldGetUpdateID);
+        }
+
+        /// <summary>
+        /// Get Work Item Individually, each at the revision it is paired with
+        /// </summary>
+        public static System.Threading.Tasks.Task<IServerElementBase[]> GetItemsIndividuallyAsync(this IServerElementCollection collection, List<Tuple<int, int>> itemRevisions, bool skipWiOfflineVersion, bool anyProject)
+        {
+            return collection.GetItemsIndividuallyAsync(GetIds(itemRevisions), GetRevisions(itemRevisions), skipWiOfflineVersion, anyProject);
+        }
+
+        /// <summary>
+        /// Get the work items links, each work item at the revision it is paired with
+        /// </summary>
+        public static OperationResult GetWorkItemLinks(this IServerElementCollection collection, List<Tuple<int, int>> itemRevisions)
+        {
+            return collection.GetWorkItemLinks(GetIds(itemRevisions), GetRevisions(itemRevisions));
+        }
+
+        private static int[] GetIds(List<Tuple<int, int>> itemRevisions)
+        {
+            return itemRevisions.ConvertAll(pair => pair.Item1).ToArray();
+        }
+
+        private static int[] GetRevisions(List<Tuple<int, int>> itemRevisions)
+        {
+            return itemRevisions.ConvertAll(pair => pair.Item2).ToArray();
+        }
+    }
 }
